Keep the caller's device collection in device order, whatever order entries arrive in. Today an added entry is inserted at exactly the index the base set holds for its device. If earlier devices have no entry yet, that insert throws. Entries already present also never change place when those indexes change, so the list can drift from the device set.

Entries should always be placed without failing and end up in device order after devices are added or removed. Existing entries may move within the collection but must remain the same objects. Entries whose device has no index stay at the end.

The wrapper keeps a second collection of ExtendedDeviceInfo beside the base device set, and the link between the two is the index that Devices returns for an entry's MainInfo. At the moment that index goes straight to Insert as an absolute position. This only works if, whenever an entry arrives, every device with a lower index already has its entry in the collection. The existing comment admits the weak spot: Insert throws once the index exceeds the current count.

Take three devices with indexes 0, 1 and 2, and suppose the entry for the third is ready before the second. The collection holds one entry, the lookup gives 2, and Insert(2, ...) on a collection of count 1 throws ArgumentOutOfRangeException. AddExtendedDeviceInfos takes a callback for each entry, so entries are probably produced one by one and perhaps not in device order. I would rather not have correctness rest on that timing.

The index is really a statement about relative order, so I want to use it only for comparison. The new placement walks the collection and stops at the first entry whose own device index is not lower than the one being added. In the example, the third device's entry lands at position 1, directly behind the first. When the second arrives with index 1, the walk passes the entry with index 0, stops at the one with index 2, and returns position 1 again. The result is first, second, third, and the position can never exceed the count.

Clamping the index to the count would be the smaller repair, and I reject it. It removes the exception but still treats the index as a position, so it can go wrong when the collection is short of entries. If the third and then the second device arrive in an empty collection, clamping puts the third at 0 and then the second at 1, which is the wrong way round. Clearing and refilling the collection would give the right order, but it would make a bound list rebuild everything for one new device.

Placement alone is not enough, because indexes can change under entries that are already there. The removal handler drops entries in a posted callback, so an add can come in while entries of removed devices are still present. Suppose the collection holds A, B and C, A is removed, the base now gives B index 0 and C index 1, and D is added with index 2 before the callback runs. Inserting at absolute position 2 gives A, B, D, C, and dropping A leaves B, D, C. With the comparison alone, A has no index any more and counts as last, so D goes in front of it and the remainder is D, B, C. Both are wrong.

So I also want a realignment pass over the whole collection. It is an insertion sort by device index that uses the Move method of ObservableCollection. For D, B, C with indexes 2, 0 and 1 it moves B to the front and then C to position 1, which gives B, C, D. Entries stay the same instances, and a collection already in order raises no notification at all. The sort is quadratic at worst, but a device list is probably short and nearly ordered, so I prefer it to anything cleverer.

The pass has to run in two places. In the removal callback it follows the loop that drops the entries, so it sees only the survivors. On the add side I post it right after the base handler, through the same PostWhileAlive the removal already uses. I expect the base to have its indexes up to date by then, either directly or through work posted earlier; that still has to be checked. If entry callbacks happen to run before the posted pass, the pass puts them right as well.

An entry whose device has no index is appended today, and that stays. For comparison such an entry counts as int.MaxValue, so an indexed entry is placed before it and realignment leaves several of them in their existing relative order. The widget view model and the maximized panel view model both hand their own collection to LoadWrapper, and neither call changes. What they can now observe is Move notifications, so any handler on those collections that only understands additions and removals should be checked.

Tests should pin down the late arrival of a middle device, two devices arriving in reverse into an empty collection, and an entry without an index staying last. One more should add a device while a removal is still pending and expect device order once the posted work has run. It is also worth asserting that an ordered collection raises no Move events and that moved entries are the same instances.

@@ -1,7 +1,8 @@
 /*
  * Extends the device list so a second, caller-supplied collection of ExtendedDeviceInfo stays in
- * step with the base device set. Added devices are inserted at the index the base holds for them,
- * removed ones are dropped in a posted callback, and disposal clears the shared collection.
+ * step with the base device set. Added devices are placed by comparing the indexes the base holds,
+ * entries already present are realigned when devices come or go, removed ones are dropped in a
+ * posted callback, and disposal clears the shared collection.
  */
 using Microsoft.Extensions.Logging;
 using SelmeZa.Common.Interfaces;
@@ -38,17 +39,20 @@
             // enumeration.
             var removedDevicesAsArray = addedDevices as DeviceInfo[] ?? addedDevices.ToArray();
             base.OnDevicesAdded(removedDevicesAsArray);
+            // New devices can shift the indexes of those already shown, so the existing entries are
+            // brought back into device order as well.
+            PostWhileAlive(RealignExtendedDeviceInfos);
             AddExtendedDeviceInfos(removedDevicesAsArray, AddExtendedDeviceInfo);
         }
 
         void AddExtendedDeviceInfo(ExtendedDeviceInfo extendedDeviceInfo)
         {
-            // When Devices holds an index for the device, the entry is inserted there to mirror
-            // device order; for example, index 2 puts it third. Insert throws if that index
-            // exceeds the current count. Otherwise the entry is appended.
+            // When Devices holds an index for the device, the entry goes in front of the first entry
+            // that belongs behind it. The index is only compared, never used as a position, because
+            // entries of earlier devices may still be missing. Otherwise the entry is appended.
             if (Devices.TryGetValue(extendedDeviceInfo.MainInfo, out var materizliedDeviceIndex))
             {
-                __ExtendedDeviceInfos.Insert(materizliedDeviceIndex, extendedDeviceInfo);
+                __ExtendedDeviceInfos.Insert(FindExtendedDevicePosition(materizliedDeviceIndex), extendedDeviceInfo);
                 return;
             }
             
@@ -67,9 +71,50 @@
                 {
                     __ExtendedDeviceInfos.Remove(box);
                 }
+
+                // An entry added before this callback ran was placed among entries that are gone now.
+                RealignExtendedDeviceInfos();
             });
         }
         
+        // Entries whose device has no index sort behind all others.
+        int GetDeviceOrder(ExtendedDeviceInfo extendedDeviceInfo)
+        {
+            return Devices.TryGetValue(extendedDeviceInfo.MainInfo, out var deviceIndex) ? deviceIndex : int.MaxValue;
+        }
+
+        int FindExtendedDevicePosition(int deviceIndex)
+        {
+            var position = 0;
+            while (position < __ExtendedDeviceInfos.Count
+                   && GetDeviceOrder(__ExtendedDeviceInfos[position]) < deviceIndex)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        void RealignExtendedDeviceInfos()
+        {
+            // Insertion sort based on Move: entries stay the same instances, and nothing is raised
+            // for those already in place.
+            for (var current = 1; current < __ExtendedDeviceInfos.Count; current++)
+            {
+                var order = GetDeviceOrder(__ExtendedDeviceInfos[current]);
+                var target = current;
+                while (target > 0 && GetDeviceOrder(__ExtendedDeviceInfos[target - 1]) > order)
+                {
+                    target--;
+                }
+
+                if (target != current)
+                {
+                    __ExtendedDeviceInfos.Move(current, target);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
